Photo previews are fragile outside the main screen. Before the flyout main page has been built, a preview request fails with a null reference inside an async void method, which probably brings the app down. After a sign-out, the preview is pushed onto the old, hidden main page and then lost. A double tap on the camera or import command also starts a second camera or picker operation while the first is still open. A photo that arrives while the main page is not on screen should instead be previewed once it opens. Only one camera or picker operation should run at a time.

Today the photo entry points are thin. CapturePhoto and ImportPhoto await PhotoManagerHelper.TakePhoto or PickPhoto. Each passes a non-null file to ShowImagePreview, and that method pushes an ImagePreviewPage straight onto MasterDetailPage.Detail.Navigation. The comments say so plainly: the header says the photo methods need GoToMainPage to have run first, and the comment inside ShowImagePreview says MasterDetailPage is null until then. Nothing in the code enforces that order. The file only documents it.

The order is not guaranteed by the callers either. The upload list view model calls ShowImagePreview through Device.BeginInvokeOnMainThread, so the call runs at some later point on the UI thread. Three view models call CapturePhoto or ImportPhoto. If any of them fires while the app sits on the sign-in page after a cold start, MasterDetailPage is null. The dereference then throws inside an async void method, and the exception reaches the synchronization context with no caller to catch it.

There is a second, quieter case. GoToLoginPage replaces Current.MainPage with a MultiDossierLoginPage, but it leaves the static MasterDetailPage pointing at the old flyout page. A preview requested after a sign-out does not throw. It is pushed onto a navigation stack that is no longer on screen. On the next sign-in, GoToMainPage builds a fresh FlyoutPage and drops the old one, so the photo the user just took is never shown.

The third weakness is concurrency. CapturePhoto and ImportPhoto are plain async void methods behind Command objects. Nothing stops a second tap from calling TakePhoto again while the camera from the first tap is still open. The media plugin behind PhotoManagerHelper probably allows only one operation at a time and throws otherwise, and in an async void method that is again an unhandled failure.

The fix keeps a preview that cannot be shown yet and shows it when the main page appears. Whether the main page is shown is a single question. MasterDetailPage must be non-null and must be the page currently installed as Current.MainPage. A private IsMainPageShown property answers it, and ShowImagePreview checks it first. When the answer is no, the file goes into a static pendingPreview field and the method returns. When the answer is yes, the push happens exactly as it does now.

GoToMainPage already rebuilds the FlyoutPage and installs it. Right after Current.MainPage is assigned, it calls a small ShowPendingPreview helper. That helper takes the pending file, clears the field, and passes the file back through ShowImagePreview. At that point IsMainPageShown is true, so the push lands on the new NavigationPage above HomePage. Clearing the field before calling ShowImagePreview matters: a preview can never be shown twice, and a second GoToMainPage finds nothing left to show.

I considered simply nulling MasterDetailPage in GoToLoginPage, so that a null check in ShowImagePreview would cover both cases. I rejected that. The test harness reads App.MasterDetailPage as its Main property, and menu code writes to MasterDetailPage.Detail and IsPresented. Changing what that static holds after a sign-out could affect code and tests that currently see the old page. Comparing against Current.MainPage gives the right answer without touching what the property returns. I also rejected dropping the preview silently when the main page is absent. That would stop the crash, but the photo the user just took would be thrown away, which is the loss we want to fix.

A pending preview should not outlive the sign-in attempt it waits for. GoToLoginPage therefore sets pendingPreview to null next to its other sign-out clean-up, in the same way it already empties the shared lists. The sign-in page also calls GoToLoginPage, probably to restart or abandon a sign-in. A photo picked before such a restart is dropped rather than shown to whoever signs in afterwards. SetCurrentUserAccountToken leaves the field alone, because it runs just before GoToMainPage on a successful sign-in, and that is exactly when the pending preview should appear. Only one photo is kept: a newer request while the main page is hidden replaces an older one that was never shown.

For the double tap, one static isPickingPhoto flag guards both CapturePhoto and ImportPhoto. The flag is shared because the camera and the gallery picker probably go through the same media plugin. Each method returns at once if the flag is set. Otherwise it sets the flag, awaits the helper inside a try, and clears the flag in a finally, so a cancelled or failed operation cannot leave the buttons dead. I deliberately add no catch. Failures still propagate exactly as today, so the existing doc comment about async void stays true, and I only extend it to say that a call during another operation does nothing. Everything here runs on the UI thread, so a plain bool is enough without locking.

Two examples. Cold start with no stored sign-in: OnStart calls GoToLoginPage, and MasterDetailPage is null. A preview request for a queued upload arrives. Today the PushAsync line throws NullReferenceException. With the change, IsMainPageShown is false, pendingPreview holds the file, and nothing throws. When the user signs in, the login page calls SetCurrentUserAccountToken and then GoToMainPage. The new flyout page is installed, ShowPendingPreview finds the file, and an ImagePreviewPage opens on top of HomePage. Second example: two quick taps on the camera command. Today TakePhoto runs twice at once. With the change, the second call sees isPickingPhoto true and returns, and the first proceeds as before.

The comments need mending. The header no longer says the photo methods require GoToMainPage to have run. It describes the deferral, the drop on a new trip to the sign-in page, and the single camera or picker operation. The comment inside ShowImagePreview about MasterDetailPage being null is replaced by one explaining why the file is kept. The comments in GoToMainPage and GoToLoginPage say what the new lines are for.

Callers keep their shapes. Command(App.CapturePhoto) and Command(App.ImportPhoto) still bind to static async void methods with no parameters. ShowImagePreview still takes a MediaFile and returns void. GoToMainPage and GoToLoginPage keep their signatures, and MasterDetailPage is unchanged in type and setter. The only behaviour a caller notices is that a preview outside the main page is deferred instead of crashing or vanishing, and that an overlapping photo call is ignored.

Tests should pin down four things. First, with the harness on the sign-in page, a call to ShowImagePreview does not throw, and after GoToMainPage an ImagePreviewPage sits on top of Main.Detail's navigation stack. Second, a preview requested after GoToLoginPage and followed by another GoToLoginPage is not shown after the next GoToMainPage. Third, two GoToMainPage calls in a row show the pending preview only once. Fourth, with the main page shown, ShowImagePreview pushes immediately, as it does today.

@@ -3,8 +3,10 @@
  * the API token, opens the flyout main page and resumes queued photo uploads; otherwise the
  * sign-in page opens. SetCurrentUserAccountToken and GoToLoginPage both empty the four shared list
  * managers, so lists loaded under one token are not kept under the next. The photo methods push a
- * preview onto the detail page's navigation stack, so they need GoToMainPage to have run first,
- * because MasterDetailPage is null until then.
+ * preview onto the detail page's navigation stack when the flyout main page is on screen. A photo
+ * that arrives while it is not (before GoToMainPage has run, or after a sign-out) is kept and
+ * previewed when GoToMainPage next runs, unless the sign-in page is opened again first. Only one
+ * camera or picker operation runs at a time; a second call meanwhile does nothing.
  */
 using Acquisition.Helpers;
 using Acquisition.Modules.Documents;
@@ -27,6 +29,15 @@
     {
         /// <summary>The main page: the menu as flyout, the current screen as detail.</summary>
         public static FlyoutPage MasterDetailPage { get; private set; }
+
+        /// <summary>A photo whose preview was asked for while the main page was not on screen.</summary>
+        static MediaFile pendingPreview;
+
+        /// <summary>True while the camera or the picker is open, so a second tap does not open another.</summary>
+        static bool isPickingPhoto;
+
+        /// <summary>True when the flyout main page exists and is the page on screen.</summary>
+        static bool IsMainPageShown => MasterDetailPage != null && Current?.MainPage == MasterDetailPage;
 
         public App()
         {
@@ -63,6 +74,8 @@
                 Detail = new NavigationPage(new HomePage()),
             };
             Current.MainPage = MasterDetailPage;
+            // A photo that arrived while the main page was not showing is previewed now.
+            ShowPendingPreview();
         }
 
         /// <summary>Signs out: the sign-in settings and the loaded lists go, and the sign-in page opens.</summary>
@@ -74,6 +87,8 @@
             Settings.IsLoggedIn = false;
             Settings.AuthToken = "";
             ClearLoadedLists();
+            // A photo waiting for the main page is not carried over to whoever signs in next.
+            pendingPreview = null;
             Current.MainPage = new MultiDossierLoginPage(null);
         }
 
@@ -97,26 +112,61 @@
 
         /// <summary>
         /// Being async void, any failure after the await is not returned to the caller; a null file
-        /// shows nothing.
+        /// shows nothing. A call while another photo is being taken or picked does nothing.
         /// </summary>
         public static async void CapturePhoto()
         {
-            var file = await PhotoManagerHelper.TakePhoto();
-            if (file != null)
-                ShowImagePreview(file);
+            if (isPickingPhoto)
+                return;
+            isPickingPhoto = true;
+            try
+            {
+                var file = await PhotoManagerHelper.TakePhoto();
+                if (file != null)
+                    ShowImagePreview(file);
+            }
+            finally
+            {
+                isPickingPhoto = false;
+            }
         }
 
         public static async void ImportPhoto()
         {
-            var file = await PhotoManagerHelper.PickPhoto();
-            if (file != null)
-                ShowImagePreview(file);
+            if (isPickingPhoto)
+                return;
+            isPickingPhoto = true;
+            try
+            {
+                var file = await PhotoManagerHelper.PickPhoto();
+                if (file != null)
+                    ShowImagePreview(file);
+            }
+            finally
+            {
+                isPickingPhoto = false;
+            }
         }
 
         public static async void ShowImagePreview(MediaFile file)
         {
-            // Depends on MasterDetailPage, which is null before GoToMainPage has run.
+            if (!IsMainPageShown)
+            {
+                // No main page on screen to push onto: kept until GoToMainPage, replacing any
+                // older photo that was never shown.
+                pendingPreview = file;
+                return;
+            }
             await MasterDetailPage.Detail.Navigation.PushAsync(new ImagePreviewPage(new ImagePreviewViewModel(file)));
+        }
+
+        static void ShowPendingPreview()
+        {
+            // Cleared before showing, so the same photo is never previewed twice.
+            var file = pendingPreview;
+            pendingPreview = null;
+            if (file != null)
+                ShowImagePreview(file);
         }
     }
 }
